Manifests are often exported as a single list document, for example `kind: List`, or a typed list such as `ConfigMapList` with the real resources under `items`. Today such a document comes back as one resource. The name suffix, labels and namespace override land on the wrapper's own metadata, and the items inside are left untouched. List documents should instead yield one resource per item, in order. Each item should get the same treatment as a top-level document. Items of typed lists that omit their kind or apiVersion should take them from the list.

Right now BuildCustomResource deserializes each YAML document into a Dictionary<object, object> and treats it as exactly one resource. It appends the name suffix, runs SetLabels, sets metadata.namespace when an override is given, and adds the dictionary to the result. Nothing looks at the document's kind, even though the class already declares a Kind constant. A list document therefore flows through as if it were an ordinary object. Everything that makes it a list sits under a top-level `items` sequence, and the method never reads that key.

Here is what that means for a concrete input. Take a document with apiVersion v1, kind List, and two items: a ConfigMap named a and a Secret named b. Call it with nameSuffix "-blue" and labels app=web. Today the result is a single resource. SetNameSuffix does nothing because the List has no metadata.name. SetLabels then creates a metadata map on the List holding labels {app: web}. A namespace override would also go onto the List's metadata. The ConfigMap and Secret inside items keep their plain names a and b, get no labels and no namespace. Callers that walk the result expecting one Kubernetes object per entry, such as the manifest file decoder and the resource definition converter, probably receive a List wrapper they cannot treat as an object. With the new behaviour the same input gives two resources, a-blue and b-blue, each carrying labels {app: web} and, when given, the namespace override.

The cause is structural, so the fix belongs in the document loop. Each deserialized document should first be turned into the sequence of resources it stands for, and each of those should be decorated. I will add an iterator, ExpandListResource, that yields the resource itself when it is not a list and yields its items when it is. The loop then runs the existing SetNameSuffix, SetLabels and namespace logic inside a foreach over that sequence. This keeps the decoration code exactly as it is and only changes what it is applied to. The comment about SetLabels guaranteeing a metadata dictionary for the cast still holds per item, so I move it into the loop with the code it describes.

Deciding what counts as a list needs care. Kubernetes uses the generic kind List as well as typed lists whose kind is the item kind plus "List", such as ConfigMapList or PodList. Matching only the exact string "List" would miss the typed ones. Matching any kind ending in "List" risks catching a custom resource whose kind happens to end that way. I will require both conditions: the kind is a string ending in "List" under an ordinal comparison, and the document has an `items` value that is a sequence. A custom resource keeps its data under spec and practically never has a top-level items sequence, so the second condition guards against false positives. A "*List" document without items, or with a scalar or map under items, is left alone and handled exactly as today. The ordinal EndsWith needs StringComparison, so `using System;` joins the imports.

The deserializer is built with ScalarNodeTypeResolver. That probably only affects how scalars are typed, so a YAML sequence under items should still come back as List<object>. I will test for IList<object> rather than the concrete List<object>, which tolerates either. This matching logic lives in a small TryGetListItems helper that returns the kind and the item list. That keeps the iterator readable.

Items are yielded in their original order, and the expansion happens at the position of the list document. A stream with a Deployment, then a List of two ConfigMaps, then a Service therefore produces Deployment, ConfigMap, ConfigMap, Service. Order matters because the raw YAML action handler probably applies resources in the order they come back.

Null entries in items get the same treatment as an empty document between two "---" markers: they are skipped. An item that is a scalar or a sequence is a different matter. At the top level, a document that is not a map already fails inside Deserialize<Dictionary<object, object>>. Silently dropping a malformed item would hide a broken manifest. I will throw a YamlException naming the item's index and the list kind, for example "Item 1 of the List resource is not a map." YamlDotNet.Core is already imported, so no new dependency is needed. The method summary will say that such an item throws.

Typed lists returned by the API often omit kind and apiVersion on their items, because the list kind already implies them. Without that information an item from a ConfigMapList would be an object with no kind, and the downstream converters probably cannot use it. For typed lists I will derive the item kind by cutting the "List" suffix off the list kind. I set it only when the item has no kind key. Likewise I copy the list's apiVersion only when the item lacks one. For the generic List kind the derived kind is empty, so nothing is inferred. That is correct, since a generic List's apiVersion (v1) says nothing about its items. Take a document with apiVersion v1, kind ConfigMapList and one item holding just metadata.name c. Today it gives one resource of kind ConfigMapList. With the change it gives one resource of kind ConfigMap, apiVersion v1, named c plus any suffix.

Nested lists are rare but cheap to support. After an item is filled in, ExpandListResource recurses into it, so a List whose item is itself a List of ConfigMaps flattens fully. Because the recursion runs after inference, an inferred kind that is not a list simply yields the item.

The iterator is lazy, but BuildCustomResource consumes it eagerly inside its loop and returns a List. Any YamlException from a bad item therefore surfaces during the BuildCustomResource call, as parse errors do today, and not later when a caller enumerates. The items are dictionaries freshly produced by the deserializer, so filling in kind and apiVersion in place affects nothing outside this call.

SetLabels still throws when a supplied label key already exists on a resource. That now applies per item, so one item carrying a conflicting label fails the whole call, just as a conflicting top-level document does today. Each item has its own labels dictionary, so labels added to one item never leak into another.

Several comments become false or incomplete and have to be updated. These are the file header, which says one resource per YAML document, and the summary of BuildCustomResource. I will also document the new ListKindSuffix constant and add the ApiVersion and Items constants next to the existing key constants. The public signature of BuildCustomResource does not change, so every existing call still compiles. Input without list documents gives exactly the same result as before.

Tests should pin down several behaviours. A generic List of two items gives two resources in order, with the suffix, labels and namespace applied to each and not to a wrapper. A ConfigMapList item without kind gets kind ConfigMap and the list's apiVersion, while an item with its own kind keeps it. A List with empty items gives no resources, and a null item is skipped. A scalar item throws YamlException. A kind ending in List but without an items sequence is returned unchanged. A nested List flattens. Mixed streams keep document order.

@@ -1,10 +1,12 @@
 /*
- * Turns user-supplied YAML into generic dictionary resources, one per YAML document. Each resource
+ * Turns user-supplied YAML into generic dictionary resources, one per YAML document, except that a
+ * list document such as "kind: List" gives one resource per entry in its items. Each resource
  * gets an optional name suffix, the given labels, and an optional namespace. BuildCustomResource
  * drives a YamlDotNet parser document by document. It applies SetNameSuffix first, then SetLabels,
  * which guarantees metadata and metadata.labels exist as dictionaries. That lets the namespace
  * override write into metadata without a further check.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Octopus.Kubernetes.TypeConverters;
@@ -25,11 +27,20 @@
         const string Name = "name";
         const string Kind = "kind";
         const string Namespace = "namespace";
-
-        /// <summary>
-        /// Reads every document of the YAML as one resource, skipping empty documents, then appends
-        /// the name suffix, adds the labels and, when given, sets metadata.namespace. Blank YAML
-        /// gives no resources; YAML that does not parse throws.
+        const string ApiVersion = "apiVersion";
+        const string Items = "items";
+
+        /// <summary>
+        /// Kinds ending in this suffix whose items are a sequence are list documents, such as
+        /// "List" or "ConfigMapList", and are expanded into their items.
+        /// </summary>
+        const string ListKindSuffix = "List";
+
+        /// <summary>
+        /// Reads every document of the YAML as one resource, skipping empty documents, and expands a
+        /// list document into the resources in its items. Each resource then gets the name suffix,
+        /// the labels and, when given, metadata.namespace. Blank YAML gives no resources; YAML that
+        /// does not parse, or a list item that is not a map, throws.
         /// </summary>
         public static IEnumerable<IDictionary<object, object>> BuildCustomResource(string yaml, IDictionary<string, string> labels = null, string nameSuffix = null, string namespaceOverride = null)
         {
@@ -51,15 +62,81 @@
                 if (resource == null)
                     continue;
 
-                // SetLabels always leaves metadata as a dictionary, so the cast for the namespace
-                // override below cannot fail on a resource that had no metadata.
-                SetLabels(SetNameSuffix(resource, nameSuffix), labels);
-                if (namespaceOverride != null)
-                    ((IDictionary<object, object>)resource[Metadata])[Namespace] = namespaceOverride;
-                resources.Add(resource);
+                // A list document contributes its items instead of itself, and each item gets the
+                // suffix, labels and namespace like a top level resource.
+                foreach (var item in ExpandListResource(resource))
+                {
+                    // SetLabels always leaves metadata as a dictionary, so the cast for the namespace
+                    // override below cannot fail on a resource that had no metadata.
+                    SetLabels(SetNameSuffix(item, nameSuffix), labels);
+                    if (namespaceOverride != null)
+                        ((IDictionary<object, object>)item[Metadata])[Namespace] = namespaceOverride;
+                    resources.Add(item);
+                }
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Returns the resource itself or, when it is a list document, the resources held in its
+        /// items in their original order. Lists nested inside items are expanded as well. Null
+        /// items are skipped; an item that is not a map throws.
+        /// </summary>
+        static IEnumerable<IDictionary<object, object>> ExpandListResource(IDictionary<object, object> resource)
+        {
+            if (!TryGetListItems(resource, out var listKind, out var items))
+            {
+                yield return resource;
+                yield break;
+            }
+
+            // "ConfigMapList" gives "ConfigMap"; the generic "List" gives no item kind.
+            var itemKind = listKind.Substring(0, listKind.Length - ListKindSuffix.Length);
+            resource.TryGetValue(ApiVersion, out var listApiVersion);
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                if (item == null)
+                    continue;
+
+                if (!(item is IDictionary<object, object> itemResource))
+                    throw new YamlException($"Item {index} of the {listKind} resource is not a map.");
+
+                // Typed lists may leave kind and apiVersion off their items, so they are taken from
+                // the list. Values the item sets itself are kept.
+                if (itemKind.Length > 0)
+                {
+                    if (!itemResource.ContainsKey(Kind))
+                        itemResource[Kind] = itemKind;
+                    if (listApiVersion != null && !itemResource.ContainsKey(ApiVersion))
+                        itemResource[ApiVersion] = listApiVersion;
+                }
+
+                foreach (var expanded in ExpandListResource(itemResource))
+                    yield return expanded;
+            }
+        }
+
+        /// <summary>
+        /// A resource is a list document when its kind is a string ending in "List" and its items
+        /// value is a sequence. Anything else is treated as a single resource.
+        /// </summary>
+        static bool TryGetListItems(IDictionary<object, object> resource, out string listKind, out IList<object> items)
+        {
+            listKind = null;
+            items = null;
+
+            if (!resource.TryGetValue(Kind, out var kindObject) || !(kindObject is string kind) || !kind.EndsWith(ListKindSuffix, StringComparison.Ordinal))
+                return false;
+
+            if (!resource.TryGetValue(Items, out var itemsObject) || !(itemsObject is IList<object> itemList))
+                return false;
+
+            listKind = kind;
+            items = itemList;
+            return true;
         }
 
         /// <summary>
